A channel's display order can be changed at any time, but the channel gives no sign when that happens. A legend or channel list that shows channels in order has to poll or be told separately. Code holding a channel should be able to learn that its sort priority really changed.

The SortPriority setter is a plain field write, as its own comment says: nothing is raised. If a list is drawn from channels with priorities 0 and 1 and someone assigns 2 to the first, the property reads 2 but the list keeps its old order until something else makes it refresh. The rest of the program already relies on change events from a channel: the style subscribes to ChartChannelChanged, and the trigger set detaches a handler from IdentHandleChanged. Display order deserves the same treatment.

I add a SortPriorityChanged event and an OnSortPriorityChanged method that raises it, with the setter calling that method only when the value differs. Raising on every assignment would be simpler, but a view that renumbers all its channels after a drag would then trigger a refresh for each channel that kept its place, and a handler that writes the same priority back would call itself again. The field is assigned before the event is raised, so a handler reading SortPriority sees the new value.

I considered setting unsavedChanges here too, since a reorder may well be something the user wants to keep. That would alter what existing callers get from a simple assignment, possibly even while a configuration loads, so I leave it alone and keep the comment saying so. The value copied by the IScopeChannel constructor needs no notification, as nobody can have subscribed to an object still being built.

With a priority of -1, assigning 3 stores 3 silently today; afterwards it stores 3 and raises the event once. Assigning 3 again stores the same number today and raises nothing afterwards either. A test should pin both cases, check that the sender is the channel and that the handler reads 3, and confirm that assigning with no subscriber does not throw. Existing callers still read back exactly what they assign.

@@ -27,6 +27,7 @@
 		/// IScopeChannel constructor; it is only read and written through SortPriority.
 		/// </summary>
 		private int sortPriority;
+		public event EventHandler SortPriorityChanged;
 
 		#region Fields
 
@@ -853,8 +854,24 @@
 		public int SortPriority
 		{
 			get { return sortPriority; }
-			// A plain field write: no event is raised and unsavedChanges is not set.
-			set { sortPriority = value; }
+			// Raises SortPriorityChanged when the value differs; unsavedChanges is not set.
+			set
+			{
+				if (sortPriority != value)
+				{
+					sortPriority = value;
+					OnSortPriorityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SortPriorityChanged"/> event.
+		/// </summary>
+		protected internal virtual void OnSortPriorityChanged()
+		{
+			if (SortPriorityChanged != null)
+				SortPriorityChanged(this, new EventArgs());
 		}
 
 		#endregion
